The detail view builds the header date text ("next date: weekday dd.MM.yyyy" plus an optional time part) three times, once each for events, calendar entries and official appointments. The day-range text for the summary line of multi-date items is also written out three times. The copies differ only in which item field they read and whether the time part depends on a show-time switch. This makes the branches hard to compare and easy to let drift apart. The wording should be defined once and shared, and every page must show exactly the same texts as today.

LoadData has three branches, one per item type. Each branch opens its main-thread callback with the same block of about thirty lines. It takes the first date with FirstOrDefault and starts a StringBuilder. If that date exists, it appends lblTerminNext when there is more than one date. It then appends "lblTermin: " with the long weekday name and the date as dd.MM.yyyy. Last comes the time suffix: lblAllDay for an all-day date, lblTimeFrom with the start time when the end is exactly 23:59:59, and otherwise " HH:mm - HH:mm". The result goes straight into LoadStartElements.

The three copies differ in very little. The event branch guards the time suffix with itemData.ShowTime. The calendar branch guards it with itemData.showtime, and its date list is the lower-case dates. The official appointment branch has no guard, so the suffix is always appended. Everything else in the code is repeated apart from the English comments, and the German comment about the 23:59:59 end appears in all three.

A second, smaller repeat sits in the summary line that multi-date items get. Each branch passes addPushEventLine one long expression. It joins the weekday and date of the first date's start, " - ", and the weekday and date of the last date's end. Each half repeats the "(int)DayOfWeek + 1" step before TextDayLong and the dd.MM.yyyy format. That same weekday-plus-date step also appears in the header block, so one small formatting rule is spelled out nine times across the file.

The trouble is maintenance, not behaviour. A change to the header wording, say to the all-day case, has to be made three times. The branches are already hard to compare by eye: it takes careful reading to see that the only real difference is the show-time guard. One copy updated without the others would give the three detail pages different headers for no reason.

I want two private helpers and one shared step. getDayDateText takes a DateTime and returns the long weekday followed by the date as dd.MM.yyyy, and it holds the DayOfWeek offset in one place. getHeaderDateText takes the dates as an array plus a showTime flag and returns the finished header text. getDateRangeText takes the same array and returns the first start and the last end, each run through getDayDateText and joined by " - ". The event branch passes ShowTime and the calendar branch passes showtime. The official appointment branch passes true, which is exactly what "no guard" means today.

The helpers take VeranstaltungDatum[] and not the collection type of the item fields. All three branches already call ToArray on their date lists for addPushEventLine, so ToArray is known to work on all of them. It also means I do not rely on whether Dates and dates are lists, collections or something else. Each callback builds the array once, at its top, as allDates. The header and the summary range then both read from it. Nothing changes the dates between the header and the summary: the format strings are only set later, inside the per-date loop, and they do not touch dtVon, dtBis or isGanztaegig anyway.

I considered going further and also folding the reminder label block and the tag lookups into helpers. The lookups differ in real ways, though. The calendar branch has the reminder path through FunktionTypId and HnrId, it keeps an existing Bez, and the three branches pass different text and place arguments to addPushEventLine. Merging those would need several flags and would make the differences harder to see, not easier. The header text and the range text are pure formatting of the dates, and they are where the copying is heaviest. That is where I draw the line.

Inside getHeaderDateText I keep FirstOrDefault and the null check rather than testing the array length. The old code skips the whole header when the first entry is null, and I want the same result in that odd case, not an exception. The old inner checks read Dates[0] while the outer check read d. Both are the same element, so the helper uses d throughout. The "more than one date" check becomes dates.Length > 1, which counts the same as Count > 1 on the source list.

Edge cases need care. With an empty date list, FirstOrDefault gives null and the helper returns an empty string. This is what startDateStr.ToString() gave before, so LoadStartElements still receives "". The summary is only built when there is more than one date, so getDateRangeText never sees an array with fewer than two entries. I note that in its comment, because the helper would throw on an empty array. The per-date loop is untouched and still indexes the original list.

Here is a worked example. Take an event with two dates and ShowTime set, the first on a Monday from 19:00 to 21:30. Today the header is lblTerminNext, a space, lblTermin, ": ", TextDayLong(2), a space, the date as dd.MM.yyyy, and " 19:00 - 21:30". With the helper, allDates has two entries and d is the Monday date. The prefix is appended because Length is 2, getDayDateText yields TextDayLong(2) plus the date, and the non-all-day branch with a 21:30 end appends " 19:00 - 21:30". The string is the same. If the second date ends on a Wednesday, the summary text before and after is TextDayLong(2) with the first date, " - ", and TextDayLong(4) with the second date.

A second example is an official appointment with a single all-day date. Today there is no prefix because Count is 1, the weekday and date follow, and lblAllDay is appended because that branch never checks a show-time switch. With the helper called with showTime true, the prefix is skipped because Length is 1 and isGanztaegig leads to lblAllDay. The result is the same. For a calendar entry whose showtime is false, both the old and new code stop after the date, with no time part.

The existing comments need care so they stay true. The comment on the empty-list case in the event branch talked about d being null in that callback, but d now lives in the helper, so I reword it. The DayOfWeek comment and the explanation of the three time formats move into the helpers, next to the code they describe. The comment in the official appointment branch about the missing ShowTime check still holds, since that branch now passes true on purpose. I keep it next to the call. The German note about the 23:59:59 end moves with its branch.

Nothing outside this class should be affected. The constructor and the public override are unchanged, and the new members are private. The obsolete formateDateRange stays as it is; it formats differently and is not part of this duplication. The view is still constructed with a busy indicator, or with null in a test that calls a private method by reflection. Neither path touches the new helpers, so both keep working as before.

For tests, the helpers can be reached by reflection on a view built with a null indicator, the same way an existing test already invokes a private method. A test should pin getHeaderDateText for an empty array and for one date with showTime false. It should also cover one all-day date, one date ending at 23:59:59, and one plain range, each with showTime true, plus the lblTerminNext prefix for two dates. For getDateRangeText, one case should check that the first start and the last end are used and joined by " - ".

@@ -88,40 +88,11 @@
           // changed on the main thread.
           Device.BeginInvokeOnMainThread(() =>
           {
-            // With an empty date list, d is null, so an empty header date is passed on and both
-            // the summary and the loop add nothing.
-            VeranstaltungDatum d = itemData.Dates.FirstOrDefault();
-            var startDateStr = new StringBuilder();
-            if (d != null)
-            {
-              if (itemData.Dates.Count > 1) startDateStr.Append(AppResourceTexts.lblTerminNext + " ");
-              // DayOfWeek counts Sunday as 0, so adding 1 yields 1 to 7; a Monday start passes 2
-              // to TextDayLong, followed by the date as dd.MM.yyyy.
-              startDateStr.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)d.dtVon.DayOfWeek + 1) + " " + d.dtVon.ToString("dd.MM.yyyy"));
-              if (itemData.ShowTime)
-              {
-                // Dates[0] is the same date as d, so the time suffix always belongs to the first
-                // date shown in the header.
-                if (itemData.Dates[0].isGanztaegig)
-                {
-                  startDateStr.Append(AppResourceTexts.lblAllDay);
-                }
-                else if (itemData.Dates[0].dtBis.Hour == 23 && itemData.Dates[0].dtBis.Minute == 59 && itemData.Dates[0].dtBis.Second == 59)
-                {
-                  // bis setzte voraus, dass der 60 sekunden geht, dann wird statt von-bis ein von bis dahin angezeigt
-                  startDateStr.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.Dates[0].dtVon.ToString("HH:mm"));
-                }
-                else
-                {
-                  // A normal range, for example start 19:00 and end 21:30, gives " 19:00 - 21:30";
-                  // an end of exactly 23:59:59 takes the branch above and shows only the start
-                  // time through lblTimeFrom.
-                  startDateStr.AppendFormat(" {0} - {1}", itemData.Dates[0].dtVon.ToString("HH:mm"), itemData.Dates[0].dtBis.ToString("HH:mm"));
-                }
-              }
-            }
-
-            LoadStartElements(itemData.Foto, itemData.Title, startDateStr.ToString(), false,true);
+            // With an empty date list, the header date text is empty and both the summary and
+            // the loop add nothing.
+            var allDates = itemData.Dates.ToArray();
+
+            LoadStartElements(itemData.Foto, itemData.Title, getHeaderDateText(allDates, itemData.ShowTime), false,true);
 
             // The reminder label and the reminder settings are added only when KioskGnr is 0.
             if (App.KioskGnr == 0)
@@ -165,7 +136,7 @@
               // The range runs from the first date's start to the last date's end, for example
               // "<day> dd.MM.yyyy - <day> dd.MM.yyyy", and the line receives the full date array.
               addPushEventLine(pushTag, itemData.Title, itemData.Text,
-                TextDayLong((int)itemData.Dates[0].dtVon.DayOfWeek + 1) + " " + itemData.Dates[0].dtVon.ToString("dd.MM.yyyy") + " - " + TextDayLong((int)itemData.Dates[itemData.Dates.Count - 1].dtBis.DayOfWeek + 1) + " " + itemData.Dates[itemData.Dates.Count - 1].dtBis.ToString("dd.MM.yyyy"),
+                getDateRangeText(allDates),
                 sb.ToString(), itemData.Dates.ToArray());
             }
             for (int cc = 0; cc < itemData.Dates.Count; cc++)
@@ -212,34 +183,11 @@
           await Task.Delay(itemData.dates.Count > 10 ? 500 : 0);  // große datenmengen muessen warten
           Device.BeginInvokeOnMainThread(() =>
           {
-            VeranstaltungDatum d = itemData.dates.FirstOrDefault();
-            var startDateStr = new StringBuilder();
-            if (d != null)
-            {
-              if (itemData.dates.Count > 1) startDateStr.Append(AppResourceTexts.lblTerminNext + " ");
-              startDateStr.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)d.dtVon.DayOfWeek + 1) + " " + d.dtVon.ToString("dd.MM.yyyy"));
-              // As with events, the time suffix is added only when showtime is set.
-              if (itemData.showtime)
-              {
-                if (itemData.dates[0].isGanztaegig)
-                {
-                  startDateStr.Append(AppResourceTexts.lblAllDay);
-                }
-                else if (itemData.dates[0].dtBis.Hour == 23 && itemData.dates[0].dtBis.Minute == 59 && itemData.dates[0].dtBis.Second == 59)
-                {
-                  // bis setzte voraus, dass der 60 sekunden geht, dann wird statt von-bis ein von bis dahin angezeigt
-                  startDateStr.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.dates[0].dtVon.ToString("HH:mm"));
-                }
-                else
-                {
-                  startDateStr.AppendFormat(" {0} - {1}", itemData.dates[0].dtVon.ToString("HH:mm"), itemData.dates[0].dtBis.ToString("HH:mm"));
-                }
-              }
-            }
+            var allDates = itemData.dates.ToArray();
 
             // The calendar item supplies its own photo, unlike the official appointment branch
-            // below.
-            LoadStartElements(itemData.foto, itemData.Title, startDateStr.ToString(), false, true);
+            // below. As with events, the time suffix is added only when showtime is set.
+            LoadStartElements(itemData.foto, itemData.Title, getHeaderDateText(allDates, itemData.showtime), false, true);
 
             // Items whose switch status is EnabledByDelayReminder get no separate reminder
             // settings block; their lines are given a true flag instead.
@@ -279,7 +227,7 @@
               // The bez text is passed in the slot the event branch fills with the joined address,
               // and the trailing flag passes the delay-reminder status on.
               addPushEventLine(pushTag, itemData.Title, null,
-                TextDayLong((int)itemData.dates[0].dtVon.DayOfWeek + 1) + " " + itemData.dates[0].dtVon.ToString("dd.MM.yyyy") + " - " + TextDayLong((int)itemData.dates[itemData.dates.Count - 1].dtBis.DayOfWeek + 1) + " " + itemData.dates[itemData.dates.Count - 1].dtBis.ToString("dd.MM.yyyy"),
+                getDateRangeText(allDates),
                 itemData.bez, itemData.dates.ToArray(), itemData.PushSwitchStatus == itemBase.SwitchStatus.EnabledByDelayReminder);
             }
             for (int cc = 0; cc < itemData.dates.Count; cc++)
@@ -327,31 +275,11 @@
           await Task.Delay(itemData.Dates.Count > 10 ? 500 : 0);  // große datenmengen muessen warten
           Device.BeginInvokeOnMainThread(() =>
           {
-            VeranstaltungDatum d = itemData.Dates.FirstOrDefault();
-            var startDateStr = new StringBuilder();
-            if (d != null)
-            {
-              if (itemData.Dates.Count > 1) startDateStr.Append(AppResourceTexts.lblTerminNext + " ");
-              startDateStr.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)d.dtVon.DayOfWeek + 1) + " " + d.dtVon.ToString("dd.MM.yyyy"));
-              // There is no ShowTime check here, so the time suffix is always appended for
-              // official appointments.
-              if (itemData.Dates[0].isGanztaegig)
-              {
-                startDateStr.Append(AppResourceTexts.lblAllDay);
-              }
-              else if (itemData.Dates[0].dtBis.Hour == 23 && itemData.Dates[0].dtBis.Minute == 59 && itemData.Dates[0].dtBis.Second == 59)
-              {
-                // bis setzte voraus, dass der 60 sekunden geht, dann wird statt von-bis ein von bis dahin angezeigt
-                startDateStr.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.Dates[0].dtVon.ToString("HH:mm"));
-              }
-              else
-              {
-                startDateStr.AppendFormat(" {0} - {1}", itemData.Dates[0].dtVon.ToString("HH:mm"), itemData.Dates[0].dtBis.ToString("HH:mm"));
-              }
-            }
-
-            // No photo is passed for official appointments.
-            LoadStartElements(null, itemData.Title, startDateStr.ToString(), false, true);
+            var allDates = itemData.Dates.ToArray();
+
+            // No photo is passed for official appointments. There is no ShowTime check here, so
+            // the time suffix is always appended.
+            LoadStartElements(null, itemData.Title, getHeaderDateText(allDates, true), false, true);
 
             if (App.KioskGnr == 0)  // bei kiosk gibts keine reminder
             {
@@ -380,7 +308,7 @@
               // The title is passed in the place slot, and the delay-reminder flag is fixed to
               // false.
               addPushEventLine(pushTag, itemData.Title, null,
-                TextDayLong((int)itemData.Dates[0].dtVon.DayOfWeek + 1) + " " + itemData.Dates[0].dtVon.ToString("dd.MM.yyyy") + " - " + TextDayLong((int)itemData.Dates[itemData.Dates.Count - 1].dtBis.DayOfWeek + 1) + " " + itemData.Dates[itemData.Dates.Count - 1].dtBis.ToString("dd.MM.yyyy"),
+                getDateRangeText(allDates),
                 itemData.Title, itemData.Dates.ToArray(), false);
             }
             for (int cc = 0; cc < itemData.Dates.Count; cc++)
@@ -411,6 +339,58 @@
     }
 
     /// <summary>
+    /// Long weekday name followed by the date as dd.MM.yyyy.
+    /// </summary>
+    private string getDayDateText(DateTime dt)
+    {
+      // DayOfWeek counts Sunday as 0, so adding 1 yields 1 to 7; a Monday passes 2 to TextDayLong.
+      return TextDayLong((int)dt.DayOfWeek + 1) + " " + dt.ToString("dd.MM.yyyy");
+    }
+
+    /// <summary>
+    /// Header text for the first date: a "next" prefix when there are several dates, the weekday
+    /// and date, and, only when showTime is set, the time suffix. An empty array or a null first
+    /// date gives an empty text.
+    /// </summary>
+    private string getHeaderDateText(VeranstaltungDatum[] dates, bool showTime)
+    {
+      VeranstaltungDatum d = dates.FirstOrDefault();
+      var startDateStr = new StringBuilder();
+      if (d != null)
+      {
+        if (dates.Length > 1) startDateStr.Append(AppResourceTexts.lblTerminNext + " ");
+        startDateStr.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, getDayDateText(d.dtVon));
+        if (showTime)
+        {
+          if (d.isGanztaegig)
+          {
+            startDateStr.Append(AppResourceTexts.lblAllDay);
+          }
+          else if (d.dtBis.Hour == 23 && d.dtBis.Minute == 59 && d.dtBis.Second == 59)
+          {
+            // bis setzte voraus, dass der 60 sekunden geht, dann wird statt von-bis ein von bis dahin angezeigt
+            startDateStr.AppendFormat(AppResourceTexts.lblTimeFrom, d.dtVon.ToString("HH:mm"));
+          }
+          else
+          {
+            // A normal range, for example start 19:00 and end 21:30, gives " 19:00 - 21:30".
+            startDateStr.AppendFormat(" {0} - {1}", d.dtVon.ToString("HH:mm"), d.dtBis.ToString("HH:mm"));
+          }
+        }
+      }
+      return startDateStr.ToString();
+    }
+
+    /// <summary>
+    /// Range from the first date's start to the last date's end, for example
+    /// "&lt;day&gt; dd.MM.yyyy - &lt;day&gt; dd.MM.yyyy". Only called with more than one date.
+    /// </summary>
+    private string getDateRangeText(VeranstaltungDatum[] dates)
+    {
+      return getDayDateText(dates[0].dtVon) + " - " + getDayDateText(dates[dates.Length - 1].dtBis);
+    }
+
+    /// <summary>
     /// Wandelt die im Parameter uebergebenen Daten in eine Zeichenkette um
     /// </summary>
     /// <param name="vd">Zu formatierendes Datum</param>
